Copying one component onto another with GetCopyOf only brings over the public members declared on the component's exact runtime class. When a script derives from another script class, every field and property inherited from that base is silently left behind. Private fields marked [SerializeField], which hold most inspector-configured state, are never copied either. The copy should carry a script component's full state along its own class chain and its serialized private fields. Built-in Unity and package components must be copied exactly as they are today, and the method's null and type-mismatch results must not change.

Today GetCopyOf checks for null arguments and for a runtime-type mismatch. It then builds a single set of binding flags: Public, Instance and DeclaredOnly. With those flags it enumerates the properties and fields of `component.GetType()`. Because of DeclaredOnly, reflection returns only what that exact class declares. That is a sensible guard against reaching into UnityEngine.Component or MonoBehaviour internals. The cost is that it also stops at the first script class. Game code commonly builds components in layers, such as a shared base behaviour with the tuning fields and a thin subclass per use. The copy then loses nearly everything that matters.

Take a concrete example. BaseSpawner derives from MonoBehaviour and has `public float rate` and `[SerializeField] private int max`. EnemySpawner derives from BaseSpawner and adds `public string label`. Copying one EnemySpawner onto another today sets only `label`. Both `rate` and `max` keep whatever the target already had, and the method still returns the target as if the copy succeeded. With the change, the copy sets `label` at the EnemySpawner level, then `rate` and `max` at the BaseSpawner level. At MonoBehaviour it stops.

The obvious alternative, which the existing comment practically invites, is to drop DeclaredOnly and use FlattenHierarchy-style enumeration. That would pull in every public writable property of Behaviour and Component as well, such as `enabled`, `tag`, `name` and `hideFlags`. For built-in types it would also reach members further up the chain. Renderer and Collider, for instance, expose `material` getters that instantiate a fresh material on read. That changes the behaviour for every existing caller and introduces side effects. So I keep DeclaredOnly and walk the hierarchy myself instead. Each level contributes only what it declares, and I decide explicitly where to stop.

The stopping rule is the crux. Checking for MonoBehaviour alone is not enough. Package components such as UI and text components derive from intermediate classes that live in Unity's own assemblies and carry private serialized state that should not be poked directly. I therefore classify a type as "engine" by its assembly name. Anything in an assembly whose name starts with "UnityEngine" or "Unity." counts. That covers the core modules, UnityEngine.UI and Unity-shipped packages. User scripts live in Assembly-CSharp or in project asmdefs, which probably never use those prefixes. The prefixes go in a private static array at the top of the class, so the rule is readable in one place. The comparison is ordinal.

The loop always copies the runtime type's own level, even when that type is an engine type. From the next level up it stops at the first engine type. For a Transform, a BoxCollider or an Image, this means exactly one level is copied, using exactly the public, declared-only members as today. Built-in behaviour is unchanged. For a script, the loop climbs through the script's own base classes and halts at MonoBehaviour, or at whatever Unity class the script ultimately extends.

Serialized private fields are the second gap. Inspector values on scripts are usually stored as private fields with [SerializeField], and the public-only flags never see them. For non-engine levels only, I also enumerate NonPublic, Instance, DeclaredOnly fields. I keep those that carry SerializeField, checked with IsDefined. Because each base level is enumerated with DeclaredOnly, private fields of base classes are found at their own level, which flattening could never give for private members. Engine levels skip this step. Writing directly into something like an image's backing sprite field would bypass the setters that mark the graphic dirty. It would also change the result for built-in types, which I want to avoid. Fields that are neither public nor marked SerializeField stay untouched, since they are runtime state and not configuration.

For clarity, the per-level copy moves into a private helper taking the level type, the target and the source. GetCopyOf keeps its public signature, its LuaCallCSharp attribute, its null handling, its type-mismatch null return and its return of the target, so Lua callers see the same contract. The property loop keeps the existing try and empty catch, with its original comment, because some setters still throw. It now also skips indexers explicitly. An indexer's GetValue with null arguments already throws and lands in that catch, so the outcome is the same without relying on the exception. Field copies stay unguarded as before. The comment saying so remains true and moves with them into the helper.

The comments need updating. The file header says the method copies one component's values onto another of the same type, and it should now mention the class chain and serialized fields. The old comment claiming that DeclaredOnly leaves inherited members untouched becomes false for script classes, so it is replaced by one describing the walk and where it stops. The XML summary on GetCopyOf gets the same clarification. The helper and the classifier get short Chinese summaries in the file's style.

Some edge cases. A virtual property declared in a base script and overridden in the subclass appears at both levels and is set twice with the same value. That is harmless. A member hidden with `new` is a distinct member and each copy lands on its own slot, which is what serialization would do as well. Auto-properties serialized with `[field: SerializeField]` have compiler-generated private backing fields carrying the attribute, so they are copied at their declaring level. Public readonly fields continue to be written through reflection exactly as today. If reflection on a type's assembly name ever returned an unexpected name, the worst case is that the type is treated as a script level. The walk still ends at UnityEngine.Component because that type's assembly is certainly an engine one.

Memory use and ordering are unremarkable. The loop touches at most a handful of levels. Within a level, properties are still copied before fields, as now. The derived level is processed before its bases, so a base-declared member that nothing lower down overrides is simply written once at its own level.

Tests should pin down a few cases. Copying a two-level script sets inherited public fields and base-class private [SerializeField] fields. Private fields without the attribute remain as they were on the target. A built-in component such as a BoxCollider copies only its declared members, and its `material` is not instantiated. A UI component keeps today's result and does not have private serialized fields overwritten. Mismatched types still return null, and a null argument still returns the first argument unchanged.

@@ -2,7 +2,8 @@
  * Adds Lua-callable helpers to Unity components: a RectTransform lookup, searches that skip the
  * caller's own GameObject and look only under its children, and a reflection copy of one
  * component's values onto another of the same type. Both searches walk the direct children in
- * order and hand each subtree to Unity's GetComponent(s)InChildren.
+ * order and hand each subtree to Unity's GetComponent(s)InChildren. The copy follows a script's
+ * own base classes and includes their [SerializeField] private fields, but stops at Unity types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class ComponentExtension
     {
+        /// <summary>
+        /// Unity引擎及官方包程序集名前缀，复制时不会深入这些类型的成员
+        /// </summary>
+        private static readonly string[] EngineAssemblyPrefixes = { "UnityEngine", "Unity." };
+
         /// <summary>
         /// 获取对象RectTransform组件
         /// </summary>
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// 获取到GameObject The game object that this component is attached to的相同组件copy
+        /// 脚本组件会沿继承链复制父类成员及[SerializeField]私有字段，止于Unity引擎类型
         /// </summary>
         /// <param name="component"></param>
         /// <param name="other"></param>
@@ -91,12 +98,30 @@
                 return component;
             Type type = component.GetType();
             if ( type != other.GetType() ) return null; // type mis-match
-            // DeclaredOnly restricts copying to public members declared on the exact runtime type,
-            // so inherited members are left untouched.
+            // The runtime type and every script base class above it are copied level by level,
+            // each level contributing only the members it declares. The walk stops at the first
+            // type that comes from a Unity assembly, so built-in and package components still get
+            // only the members of their exact runtime type and engine internals stay untouched.
+            for ( Type level = type; level != null; level = level.BaseType ) {
+                if ( level != type && IsEngineType( level ) ) break;
+                CopyDeclaredMembers( level, component, other );
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// 复制某一层类型自身声明的属性和字段
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="component"></param>
+        /// <param name="other"></param>
+        private static void CopyDeclaredMembers( Type level, Component component, Component other )
+        {
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            var props = type.GetProperties( flags );
+            var props = level.GetProperties( flags );
             foreach ( var prop in props ) {
-                if ( prop.CanWrite ) {
+                // Indexers have no single value to copy.
+                if ( prop.CanWrite && prop.GetIndexParameters().Length == 0 ) {
                     try {
                         // A setter that throws is skipped and the loop continues, but the field
                         // copies below are not guarded.
@@ -108,11 +133,29 @@
                     }
                 }
             }
-            var fields = type.GetFields( flags );
+            var fields = level.GetFields( flags );
             foreach ( var field in fields ) {
                 field.SetValue( component, field.GetValue( other ) );
             }
-            return component;
+            // Script classes keep inspector state in private fields marked [SerializeField];
+            // engine types are left to their public members.
+            if ( IsEngineType( level ) ) return;
+            var serialized = level.GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly )
+                .Where( field => field.IsDefined( typeof( SerializeField ), true ) );
+            foreach ( var field in serialized ) {
+                field.SetValue( component, field.GetValue( other ) );
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否来自Unity引擎或官方包程序集
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsEngineType( Type type )
+        {
+            string assemblyName = type.Assembly.GetName().Name;
+            return EngineAssemblyPrefixes.Any( prefix => assemblyName.StartsWith( prefix, StringComparison.Ordinal ) );
         }
     }
 
